The status line in the shortcut editor is hard to read when it matters most. Every state uses the same text colour, so a clash or an unusable combination looks just like a valid one. When a combination is taken by several shortcuts, or by one with a long name, all of it goes into a small label that can cut it off. Please make problem states stand out by colour, keep the clash message short, and let users still see every conflicting shortcut in full on hover. The line should also show the real status from the start instead of a bare "Shortcut".

The status line is a Label built with SystemColors.ControlText and a fixed Height of 30. Its text is assigned inside the KeyDraw.Paint handler, which calls KeyValidation.ValidateKeyCombination and maps the result to one of four messages. Nothing else about the label changes with the result. "Shortcut is valid" and "Shortcut is Invalid. Please use another combination" therefore appear in the same colour and differ by only a few words.

The Duplicate branch has a second weakness. It appends string.Join(", ", usedBy), so the message grows with the number of conflicts and with the length of each name, while the label height stays at 30. A short name fits. Several names, or one that is really a long macro, probably wrap past the available height, and then the user loses the very information the message exists to give.

A smaller gap is the starting text. The label is created with Text = "Shortcut" and only gets a real message once the key recorder paints for the first time. That placeholder tells the user nothing, and the panel already has what it needs to work out the proper message before anything is painted.

I want text, colour and hover text to come from a single validation result, so I move the work out of the lambda into a method, UpdateShortcutStatus, and hold the label in a private property, ShortcutStatusLabel. The Paint handler then just calls that method. If I kept everything in the lambda, I could not also run it once at the end of the layout code, and copying the message switch into a second spot would invite the two to drift apart.

I keep Paint as the trigger. A key event looks like the more natural hook, but this code only shows that KeyDown is wired to Exit, whose body is empty. It does not tell me whether the recorder has already updated the macro when other KeyDown handlers run. Painting follows the recorder's state today, and staying with it means the status refreshes at the same moments as before. The cost is that three properties are assigned per paint instead of one, which I accept for such a small control.

For colour, Empty and Valid keep SystemColors.ControlText. Empty is only a prompt to press something, so it should not look like an error. Duplicate becomes Colors.Chocolate and everything else becomes Colors.Crimson. The two differ because the messages do: one says the combination belongs to something else, the other says it cannot be used at all. The fallback arm carries the red, matching the message switch, so any validity value beyond the three named ones gets both the invalid wording and the invalid colour. Reading ControlText on each refresh, rather than once at construction, also means a return to a good state always restores the normal system colour.

To shorten the clash message I cap both the number of names and the length of each one. A cap on the count alone does not help when a single macro is long, and a cap on length alone does not help when many shortcuts share a combination. I choose two names of at most 24 characters. The fixed prefix is 32 characters, so two full-length names with their separator bring the message to 82, and a tail such as " and 10 more" brings it to 94. Making the label taller is the other obvious route, but any fixed height can still be exceeded by a longer list, and it would take space from the recorder in every state, not just this one.

Take a combination used by Line, Circle, Arc and Box. At present the label reads "Shortcut is already in use by : Line, Circle, Arc, Box" in the ordinary text colour. With the new code it reads "Shortcut is already in use by : Line, Circle and 2 more" in the warning colour, and the tool tip lists all four names, one per line. With only Line and Circle in conflict, the message is exactly what it is today, because nothing remains beyond the two listed names.

Now take one conflict named "_SelAll _Delete _Zoom _All _Extents", which is 35 characters long. Today all of it is appended. The new code keeps the first 21 characters and adds three dots, giving "_SelAll _Delete _Zoom..." at exactly 24, while the tool tip holds the whole name. A name of exactly 24 characters is left alone, since the comparison is less than or equal. string.Join accepts a null entry in the list today, so the shortening helper passes null through instead of reading its length.

The tool tip is set for every duplicate, even when the message already shows everything. Making it depend on whether something was cut would need another condition for little gain, and a hover text that is sometimes missing is harder to learn. In every other state it is set to null. That reset matters: without it, a user who moves from a taken combination to a free one would still see the old conflicts when hovering. usedBy is read only in the Duplicate case, as it is now, so I assume nothing about its content elsewhere.

The first call goes right after Content is assigned. By then the label exists, and the validation needs only Macro and OtherMacros, the same two values the Paint handler uses. The constructor has to fill both before it builds the layout, which is worth checking. With that call in place the "Shortcut" placeholder and the initial TextColor have no purpose, so the label starts without them and gets both values from the method.

Nothing changes for the rest of the program. The dialog still constructs the panel from the parent, the macro pair and the other macros, and the key recorder still reads OtherMacros from the panel for its own validation. Whether a duplicate or invalid combination may be accepted is a separate question, and I leave it alone; this is purely about how the status is presented. The only new import is System.Linq, for Take and Select.

Tests should pin the summary at its boundaries: one name, two names, three names giving "and 1 more", and names of 24 and 25 characters. On the panel itself, I would check that the message is right before any painting, that each validity gives the expected colour, and that going from a duplicate to a valid combination restores the system text colour and clears the tool tip. The two warning colours also deserve a look by eye on both light and dark themes, since they are fixed values and the background is not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI.Internal.TabPanels.Controls;
@@ -14,6 +15,13 @@
         //drawable field enabling us to update the custom keys
         //within the various methods
         private KeyDrawable KeyDraw { get; set; }
+        //status line above the key recorder, kept current by UpdateShortcutStatus
+        private Label ShortcutStatusLabel { get; set; }
+
+        // The status line has a fixed height, so only this many conflicting shortcuts are listed
+        // in it, each cut to this length. The tool tip lists all of them in full.
+        private const int MaxListedConflicts = 2;
+        private const int MaxConflictLength = 24;
 
         public IEnumerable<MacroPair> OtherMacros { get; }
 
@@ -74,35 +82,23 @@
                 AllowDrop = false,
                 Height = 140
             };
-            // Preview that shows apply status
-            Label shortcutLabel = new Label
+            // Preview that shows apply status. Text, color and tool tip come from
+            // UpdateShortcutStatus.
+            ShortcutStatusLabel = new Label
             {
-                Text = "Shortcut",
                 TextAlignment = TextAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
                 Width = -1,
-                Height = 30,
-                TextColor = SystemColors.ControlText
+                Height = 30
             };
 
             KeyDraw.KeyDown += Exit;
 
-            //Updates the text of the shortcut label seen at the top of a new dialog based on validity
-            KeyDraw.Paint += (s, e) =>
-            {
-                KeyCombinationValidity validity = KeyValidation.ValidateKeyCombination(Macro, OtherMacros, out var usedBy);
-
-                shortcutLabel.Text = validity switch
-                {
-                    KeyCombinationValidity.Empty => "Shortcut is empty, please press a key combination to set the Shortcut",
-                    KeyCombinationValidity.Valid => "Shortcut is valid",
-                    KeyCombinationValidity.Duplicate => "Shortcut is already in use by : " + string.Join(", ", usedBy),
-                    _ => "Shortcut is Invalid. Please use another combination"
-                };
-            };
+            //Updates the shortcut label seen at the top of a new dialog whenever the recorder repaints
+            KeyDraw.Paint += (s, e) => UpdateShortcutStatus();
 
             layout.BeginVertical();
-            layout.AddRow(shortcutLabel);
+            layout.AddRow(ShortcutStatusLabel);
             layout.AddRow(KeyDraw);
             layout.AddSpace(true, true);
             layout.EndVertical();
@@ -119,6 +115,9 @@
 
             Content = pixelLayout;
 
+            // Shows the real status at once instead of waiting for the recorder's first paint.
+            UpdateShortcutStatus();
+
             // Focus goes to the recorder at once so the first key press is recorded.
             KeyDraw.Focus();
         }
@@ -128,6 +127,49 @@
             KeyDown += Exit;
         }
 
+        // Sets text, color and tool tip together so they always describe the same validity.
+        private void UpdateShortcutStatus()
+        {
+            KeyCombinationValidity validity = KeyValidation.ValidateKeyCombination(Macro, OtherMacros, out var usedBy);
+
+            ShortcutStatusLabel.Text = validity switch
+            {
+                KeyCombinationValidity.Empty => "Shortcut is empty, please press a key combination to set the Shortcut",
+                KeyCombinationValidity.Valid => "Shortcut is valid",
+                KeyCombinationValidity.Duplicate => "Shortcut is already in use by : " + SummarizeConflicts(usedBy),
+                _ => "Shortcut is Invalid. Please use another combination"
+            };
+
+            ShortcutStatusLabel.TextColor = validity switch
+            {
+                KeyCombinationValidity.Empty => SystemColors.ControlText,
+                KeyCombinationValidity.Valid => SystemColors.ControlText,
+                KeyCombinationValidity.Duplicate => Colors.Chocolate,
+                _ => Colors.Crimson
+            };
+
+            // Cleared for the other states so no conflicts of an earlier combination linger.
+            ShortcutStatusLabel.ToolTip = validity == KeyCombinationValidity.Duplicate
+                ? string.Join("\n", usedBy)
+                : null;
+        }
+
+        private static string SummarizeConflicts(List<string> usedBy)
+        {
+            string listed = string.Join(", ", usedBy.Take(MaxListedConflicts).Select(ShortenConflict));
+            int remaining = usedBy.Count - MaxListedConflicts;
+
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
+        private static string ShortenConflict(string name)
+        {
+            if (name is null || name.Length <= MaxConflictLength)
+                return name;
+
+            return name.Substring(0, MaxConflictLength - 3) + "...";
+        }
+
         private void Exit(object sender, KeyEventArgs e)
         {
         }
